A challenge reward can only be judged against the challenge manager's current total score. The reward row in the challenge history view receives a history with its own total. It shows star progress from that total, but its claim state comes from the manager, so one row can contradict itself.

Let callers ask a reward for its claim state and its star progress (never below zero or above the required stars) for any total score they supply. Let them also compare two rewards, and order a list of them, by such a score. Existing status, default sorting and claiming must give the same results as today.

The claim state of a reward is computed inside the GetStatus getter, and the getter decides for itself which score counts: it reads ChallengeManagerModel.Instance.TotalScore. The rule is small and sound: claimed wins, then a total at or above Star makes the reward claimable, and anything less leaves it out of reach. The trouble is that the rule and the source of the score are welded together, so nobody can apply the rule to a different total.

That matters because a different total does exist in the program. The history item view is initialised with a reward and a history, builds its progress text from the smaller of the history's TotalScore and Star, and then switches on the reward's GetStatus. If the history holds 25 while the manager holds 30 and Star is 30, the row reads 25/30 yet its state is GetAble. Whether the two totals drift apart in practice depends on how the history is filled, which still has to be checked, but nothing in the reward lets the view ask a consistent question.

My approach is to move the rule into a method that takes the total as an argument, GetStatusAt, and leave GetStatus as a thin property that passes in the manager's current total. With the numbers above, GetStatusAt(25) gives UnableGet and GetStatusAt(30) gives GetAble, while GetStatus still answers GetAble because the manager holds 30. The threshold stays inclusive: a total of 30 against a Star of 31 is UnableGet both before and after.

I could instead store a score on each reward and let the getter prefer it. I reject that because the same reward object may well be used by more than one screen, and a remembered score would make GetStatus depend on who touched the object last. It would also go stale as soon as the player earns another star. An explicit argument keeps the reward free of that state, and the claimed flag remains the only thing that changes its answer for a given score.

Progress belongs next to the state, since it is the other half of what a row displays and it uses the same two numbers. GetProgressStar caps the supplied total at Star, which matches the arithmetic the view does today, and it also stops at zero. So 25 against 30 gives 25, 42 against 30 gives 30, and a negative total gives 0 instead of a negative count. It deliberately ignores the claimed flag: the view's own calculation does too, and the flag already shows up in the state.

Ordering needs the same treatment, because CompareTo builds on GetStatus and so also depends on the manager. Take a reward with Id 5 and Star 10 and another with Id 2 and Star 30, both unclaimed, with the manager at 40. Both are GetAble, so the comparison falls through to 5 - 2 and returns 3, putting Id 2 first. For a total of 20, the first is GetAble and the second UnableGet, so the state should decide and not the id. Today there is no way to get that answer; CompareAt with 20 gives it.

CompareTo becomes a call to CompareAt with the manager's total, so the default order keeps its meaning: numeric value of the state first, ascending Id on ties. There is a small gain as well. At present one comparison can read the manager's total up to four times, twice for the inequality and twice for the subtraction. Passing the value in once means both rewards in a comparison are measured against the same number. SortAt extends that to a whole list by fixing the score for every comparison in the sort.

One difference deserves attention. Today a claimed reward returns Gotten without touching the manager at all, whereas the property now reads the total before the rule looks at the flag. The answer is identical as long as the manager instance is available, which it should be, since any unclaimed reward already needs it. I prefer that to repeating the flag check in the property, because then the rule would live in two places again. I also take the manager's total to be an int, as Star is, and that should be confirmed when building.

Claiming does not change. GiveToPlayer sets the flag before handing over the items, and since GetStatusAt checks the flag first, a claimed reward reports Gotten for every total, including one below Star. The comment there mentions only GetStatus, so it should say that this holds for any score. The comment explaining the threshold moves along with the rule, and the header description needs to say that the score can come from the caller.

Tests should pin the boundary first: totals of 29, 30 and 31 against a Star of 30, unclaimed, giving UnableGet, GetAble and GetAble. A claimed reward should give Gotten at a total of 0. Progress should be checked below zero, inside the range and above Star. For ordering, the Id 5 and Id 2 pair covers both branches, and it is worth asserting that CompareTo agrees with CompareAt when the latter is given the manager's own total, and that SortAt leaves tied rewards in ascending Id order.

@@ -1,7 +1,8 @@
 /*
- * Wraps one challenge reward row with a claimed flag and derives its claim state from the
- * challenge manager's total score. The star threshold is copied from the template's Score. Rewards
- * sort first by that state and then by id. GiveToPlayer marks the reward claimed, then hands its
+ * Wraps one challenge reward row with a claimed flag and derives its claim state, star progress and
+ * sort position from a total score. Callers may supply that score; GetStatus and CompareTo use the
+ * challenge manager's current one. The star threshold is copied from the template's Score. Rewards
+ * sort first by claim state and then by id. GiveToPlayer marks the reward claimed, then hands its
  * items to the player model.
  */
 using System;
@@ -53,21 +54,34 @@
         /// </summary>
         public GetStatus GetStatus
         {
-            // Claimed wins over everything else. Otherwise the reward is claimable once TotalScore
-            // reaches Star: TotalScore 30 with Star 30 gives GetAble, and with Star 31 gives
-            // UnableGet.
+            // Judged by the challenge manager's current total; the rule itself is in GetStatusAt.
             get
             {
-                if (this._gotten)
-                {
-                    return GetStatus.Gotten;
-                }
-                else if (ChallengeManagerModel.Instance.TotalScore >= Star)
-                {
-                    return GetStatus.GetAble;
-                }
-                return GetStatus.UnableGet;
+                return GetStatusAt(ChallengeManagerModel.Instance.TotalScore);
             }
+        }
+
+        /// <summary>
+        /// 按指定总分获取领奖状态
+        /// </summary>
+        public GetStatus GetStatusAt(int totalScore)
+        {
+            // Claimed wins over everything else. Otherwise the reward is claimable once totalScore
+            // reaches Star: totalScore 30 with Star 30 gives GetAble, and with Star 31 gives
+            // UnableGet.
+            if (this._gotten)
+            {
+                return GetStatus.Gotten;
+            }
+            return totalScore >= Star ? GetStatus.GetAble : GetStatus.UnableGet;
+        }
+
+        /// <summary>
+        /// 按指定总分获取星星进度 范围为0到Star 与是否已领取无关
+        /// </summary>
+        public int GetProgressStar(int totalScore)
+        {
+            return Math.Max(0, Math.Min(totalScore, Star));
         }
 
         /// <summary>
@@ -75,21 +89,39 @@
         /// </summary>
         public void GiveToPlayer()
         {
-            // The flag is set before the items are granted, so GetStatus reports Gotten from this
-            // point on.
+            // The flag is set before the items are granted, so the claim state is Gotten from this
+            // point on, whatever total score it is asked for.
             _gotten = true;
             PlayerModel.Instance.ArticleGet(Rewards,"挑战奖励");
         }
 
         public int CompareTo(ChallengeRewardData other)
         {
-            if (GetStatus != other.GetStatus)
+            return CompareAt(other, ChallengeManagerModel.Instance.TotalScore);
+        }
+
+        /// <summary>
+        /// 按指定总分比较两个奖励的先后顺序
+        /// </summary>
+        public int CompareAt(ChallengeRewardData other, int totalScore)
+        {
+            GetStatus status = GetStatusAt(totalScore);
+            GetStatus otherStatus = other.GetStatusAt(totalScore);
+            if (status != otherStatus)
             {
                 // Orders by the numeric value of GetStatus, so the enum's order decides which
                 // state lists first; ties fall back to ascending Id.
-                return (int)GetStatus - (int)other.GetStatus;
+                return (int)status - (int)otherStatus;
             }
             return Id - other.Id;
         }
+
+        /// <summary>
+        /// 按指定总分对奖励列表排序
+        /// </summary>
+        public static void SortAt(List<ChallengeRewardData> rewards, int totalScore)
+        {
+            rewards.Sort((a, b) => a.CompareAt(b, totalScore));
+        }
     }
 }
